The enemy's pursuit of its target is rough. It travels faster on diagonals than along an axis and bends its path, it flickers between moving and standing when the target drifts around the interval distance, and a difference in depth counts towards the distance. IsMoving can stay true while CanRun is off or the component is disabled, and a disabled enemy never follows again once re-enabled. Make the approach straight, at one speed tunable per enemy (5 units per second by default). A resting enemy should set off only when the target is clearly out of range, half a unit beyond by default and also tunable. IsMoving must stay truthful, and pursuit must resume on re-enable.

The movement step treats x and y as two separate problems. Each goes through its own Mathf.MoveTowards with 5 * Time.deltaTime, so while both axes still have ground to cover the enemy moves about 1.41 times as fast as it does along one axis. Once the shorter axis is closed, it turns and slides along the other. The path therefore has a kink, and the real speed depends on the angle of approach. The number 5 is also a literal, so enemies cannot be given different paces.

Take an enemy at (0, 0), a target at (12, 9) with z 0 on both, and a deltaTime of 0.02. The distance is 15, above the default 8. The present code moves to (0.1, 0.1), a step of about 0.141. With one Vector2.MoveTowards over the combined position the enemy moves to (0.08, 0.06), a step of exactly 0.1 that points at the target. With a still target the present code needs about one second to reach the interval and the straight version about 1.4. Diagonal approaches do get slower, and that is the intended result: 5 units per second becomes the actual speed rather than a per-axis cap.

The second problem is the single threshold. Moving and resting are both decided by distance > IntervalDistance, so an enemy resting at the edge reacts to the smallest drift. Say the target retreats along x at 2 units per second, which is 0.04 per frame at the same deltaTime. At 7.99 the enemy stands; at 8.03 it moves and lands at 7.93; at 7.97 it stands; at 8.01 it moves again. IsMoving flips every frame or two, and PlayIdle is called in short bursts along with it.

I want two thresholds instead. While the enemy is approaching, the limit stays IntervalDistance, so it still stops where it does today, give or take the final step. While it is resting, the limit is IntervalDistance plus a margin, 0.5 by default. In the retreating example nothing happens until the distance passes 8.5, and then the enemy makes one continuous approach back to 8. A smaller step near the edge would not cure this, because the comparison would still flip. Clamping the step to land exactly on the interval is worse, since rounding could leave the distance a hair above 8 and IsMoving stuck at true.

IsMoving can serve as the state that selects the limit, so a second flag is unnecessary. It has a public setter, so other code could write to it, but the worst outcome is that an enemy between 8 and 8.5 finishes its approach or rests a little early. Below 8 and above 8.5 the loop overrides whatever was written. The visible consequence of the margin is that an enemy that starts at rest, or comes out of a pause, at a distance of 8.3 now stays put where it used to close in. That follows from the wish that a resting enemy should not twitch, and a margin of zero restores the old rule.

Distance should be measured in the plane. The step writes z as 0 and never closes a depth gap, yet Vector3.Distance includes it. With a target 10 units away in z, the enemy could sit right on top of it in x and y and still read a distance above 8, so IsMoving would never turn false. Converting both positions to Vector2 makes the measure match what the movement can actually change. The forced z of 0 stays as it is.

The pause branch only yields and leaves IsMoving alone, so an enemy stopped in mid-approach keeps claiming that it moves. The boss animation controller switches CanRun off and on, so this is an ordinary situation. Setting IsMoving to false in that branch fixes it, and I keep the yield and the order of the checks so the pause timing does not shift. Whether any reader of IsMoving depends on the stale value during a pause still has to be checked; it would probably be an accident.

The lifecycle needs the most care. The loop runs while enabled is true and is launched only from Start, which Unity calls once, so disabling the component for a frame or more ends the pursuit permanently. Deactivating the whole object kills the coroutine as well. I considered moving the work into Update, which resumes by itself, but a coroutine waiting on null resumes after the Update calls of that frame, and moving the step could change its order relative to the target's own movement. Keeping the coroutine and managing its lifetime is the smaller risk.

So OnDisable stops the stored coroutine and clears IsMoving, and OnEnable starts a new one. The first OnEnable runs before Start, when the animation controller has not been fetched yet, so a flag set in Start decides whether OnEnable may launch. This also prevents two loops from running at once, which would double the speed. ProphetController adds this component at run time, and that path works the same way: OnEnable does nothing and Start launches. With OnDisable in charge of stopping, the loop condition can simply be true. Stopping explicitly also covers a disable and re-enable within one frame, where the old loop would otherwise survive beside the new one.

Play mode tests should pin down a diagonal step whose length equals speed times deltaTime and whose direction points at the target, and a resting enemy that ignores a target at 8.3 but sets off at 8.6 and stops again once within 8. They should also check that a depth offset alone causes no movement, that IsMoving is false shortly after CanRun goes off and immediately after a disable, and that both ways of switching the enemy off and on bring back exactly one loop at normal speed.

@@ -2,7 +2,9 @@
  * Moves an enemy toward a target every frame until it is within IntervalDistance, using the
  * scene's PlayerController as the target when none is assigned. Awake fills in the target. Start
  * then fetches an optional ProphetSpineAnimController from the children and launches the follow
- * coroutine. The coroutine steps the position and publishes IsMoving for other code to read.
+ * coroutine, which OnDisable stops and OnEnable launches again. The coroutine steps the position
+ * in a straight line and publishes IsMoving for other code to read: true only while approaching,
+ * false while resting, paused through CanRun or disabled.
  */
 using Assets.Scripts.Controller.Animation.Boss;
 using Brivenex.AC.Controller;
@@ -23,11 +25,26 @@
         public float IntervalDistance = 8f;
 
         /// <summary>
+        /// 停下后, 目标需超出间隔距离多少才重新跟随.
+        /// </summary>
+        public float ResumeMargin = 0.5f;
+
+        /// <summary>
+        /// 移动速度(单位/秒).
+        /// </summary>
+        public float MoveSpeed = 5f;
+
+        /// <summary>
         /// 能否跑.
         /// </summary>
         public bool CanRun = true;
 
         private ProphetSpineAnimController _prophetSpineAnimController;
+
+        private Coroutine _followCoroutine;
+
+        // Set once Start has finished its setup; until then OnEnable must not launch the loop.
+        private bool _isReady;
 
         public bool IsMoving { get; set; }
 
@@ -51,34 +68,59 @@
             }
             _prophetSpineAnimController = GetComponentInChildren<ProphetSpineAnimController>();
 
-            StartCoroutine(FollowTargetCortoutine());
+            _isReady = true;
+            _followCoroutine = StartCoroutine(FollowTargetCortoutine());
+        }
+
+        private void OnEnable()
+        {
+            // The first enable comes before Start, which launches that run itself.
+            if (_isReady)
+            {
+                _followCoroutine = StartCoroutine(FollowTargetCortoutine());
+            }
+        }
+
+        private void OnDisable()
+        {
+            if (_followCoroutine != null)
+            {
+                StopCoroutine(_followCoroutine);
+                _followCoroutine = null;
+            }
+            IsMoving = false;
         }
 
         private IEnumerator FollowTargetCortoutine()
         {
-            // Polls enabled, so disabling the component ends the loop for good; Start does not run
-            // again on re-enable.
-            while (enabled)
+            // OnDisable stops this loop and OnEnable starts a fresh one, so it has no end of its own.
+            while (true)
             {
                 // An int yield is a one-frame wait, so while CanRun is false the loop idles frame
-                // by frame and leaves position and IsMoving untouched.
+                // by frame, leaves position untouched and reports the enemy as not moving.
                 if (!CanRun)
                 {
+                    IsMoving = false;
                     yield return 2;
                 }
                 else
                 {
                     yield return null;
-                    var distance = Vector3.Distance(gameObject.transform.position, FollowTarget.transform.position);
+                    // Only x and y count, because the step below never closes a gap in z.
+                    Vector2 position = transform.position;
+                    Vector2 targetPosition = FollowTarget.transform.position;
+                    var distance = Vector2.Distance(position, targetPosition);
+                    // A resting enemy waits for the extra margin, so it does not flicker between
+                    // moving and resting while the target drifts around IntervalDistance.
+                    var limit = IsMoving ? IntervalDistance : IntervalDistance + ResumeMargin;
 
-                    if (distance > IntervalDistance)
+                    if (distance > limit)
                     {
                         IsMoving = true;
-                        // Each axis moves on its own by up to 5 units per second, and z is forced
-                        // to 0. At deltaTime 0.02 each axis closes by at most 0.1, so a diagonal
-                        // step can exceed 0.1 in total.
-                        transform.position = new Vector3(Mathf.MoveTowards(transform.position.x, FollowTarget.gameObject.transform.position.x, 5 * Time.deltaTime),
-                                Mathf.MoveTowards(transform.position.y, FollowTarget.gameObject.transform.position.y, 5 * Time.deltaTime), 0);
+                        // One step along the straight line to the target, so the speed is MoveSpeed
+                        // in every direction; z is forced to 0.
+                        var nextPosition = Vector2.MoveTowards(position, targetPosition, MoveSpeed * Time.deltaTime);
+                        transform.position = new Vector3(nextPosition.x, nextPosition.y, 0);
 
                         if (_prophetSpineAnimController != null)
                         {
